For a TBeam, the only answer about the web fillet radius comes from HasValidDimensions, which returns one yes or no for the whole profile. A caller that offers a radius for input cannot learn how large it may be for the current flange and web, and cannot test a candidate without storing it first. Let callers ask for the upper limit of the radius, and whether a given radius would fit; a negative radius never fits. HasValidDimensions must keep its present results, and the serialized form of the profile must not change.

HasValidDimensions combines three conditions in a single return statement. The base check must pass, WebRadius must be smaller than (Width - WebThickness) / 2, and WebRadius must be smaller than Height - FlangeThickness. The last two are the geometric limits of the fillet: the flange overhang on one side of the web, and the web height below the flange. Both values exist only inside that expression, so a caller gets true or false and never the number that decided it.

That is awkward for any code that lets someone choose a radius. To try a value, the caller has to assign WebRadius, call HasValidDimensions and restore the old value if the answer is false. Even then, a false result may come from the base check and have nothing to do with the fillet. The alternative is to copy the two formulas into the caller, where they can drift away from the ones used here.

I want the limit to be a result in its own right, so I add GetWebRadiusLimit, which returns the smaller of the two values through Math.Min. On top of it I add FitsWebRadius, which takes a candidate radius and compares it with the limit without touching the stored value. HasValidDimensions then uses the same limit, so the formulas stand in one place. Being below the minimum of two numbers is the same as being below both, and this also holds for NaN: Math.Min returns NaN if either operand is NaN, and the comparison is then false, as it is today.

Take Width 100, WebThickness 10, Height 60 and FlangeThickness 10, and assume that the base check passes. The overhang is 45 and the free web height is 50. Today a WebRadius of 44 is accepted and 45 is rejected, because the comparison is strict, but nothing tells the caller where the boundary lies. With the new methods, GetWebRadiusLimit returns 45, FitsWebRadius(44) is true and FitsWebRadius(45) is false, while HasValidDimensions still accepts 44 and rejects 45. If Height drops to 40, the free web height becomes 30 and takes over as the limit.

The limit is exclusive, and that is easy to get wrong when it feeds an input field. I keep the strict comparison, since allowing equality would change which profiles are valid, and I state in the documentation that the limit itself is not a valid radius. I also do not clamp the limit at zero. If WebThickness exceeds Width, the overhang is negative; a clamped limit would let HasValidDimensions accept some negative radii that its own comparison rejects today. The raw value keeps the results identical and still tells the caller that there is no room for a fillet.

Negative radii need a decision. The two comparisons in HasValidDimensions only bound the radius from above, so a WebRadius of -1 passes them whenever both limits are positive. The base check may or may not catch that; I would have to look there. For a candidate test, answering that -1 fits would be useless, so FitsWebRadius also requires the radius to be at least zero. I do not route HasValidDimensions through FitsWebRadius, because that could turn a profile that is valid today into an invalid one. A short comment at the comparison records this difference.

I choose methods over a read-only property because the class is serialized through Cam3DItemJsonConverter. That converter probably works from the dimensions or the public properties, and a computed property could end up in saved data. A method avoids that question. The remarks on the class and on WebRadius point to the new methods, because that is where someone setting a radius will look first.

Tests should cover one profile limited by the overhang and one limited by the free web height, each with a radius just below the limit and one exactly at it. They should also check that FitsWebRadius leaves WebRadius unchanged, that it rejects -1, and that it accepts 0 when the limit is positive but not when the limit is zero. For HasValidDimensions, the same radii should give the results that the present expression gives.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// A T-shaped profile is composed of a flange and a central web.
+    /// The radius of the fillets between them must stay below the limit returned by
+    /// <see cref="GetWebRadiusLimit"/>.
     /// </remarks>
     [JsonConverter(typeof(Cam3DItemJsonConverter<TBeam>))]
     public sealed class TBeam : BaseT
@@ -32,6 +34,10 @@
         /// <summary>
         /// Gets or sets the radius of the webbing fillets.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not check the value against the other dimensions.
+        /// Call <see cref="FitsWebRadius(double)"/> first to find out whether a radius fits.
+        /// </remarks>
         public double WebRadius
         {
             get => TryGetDim(nameof(WebRadius), 0);
@@ -79,6 +85,31 @@
         }
 
         /// <summary>
+        /// Gets the limit that the web fillet radius must stay below for the current dimensions.
+        /// </summary>
+        /// <remarks>
+        /// The limit itself is not a valid radius. It is zero or negative when the other
+        /// dimensions leave no room for a fillet.
+        /// </remarks>
+        /// <returns>The exclusive upper limit of <see cref="WebRadius"/>.</returns>
+        public double GetWebRadiusLimit()
+        {
+            double flangeOverhang = (Width - WebThickness) / 2;
+            double freeWebHeight = Height - FlangeThickness;
+            return Math.Min(flangeOverhang, freeWebHeight);
+        }
+
+        /// <summary>
+        /// Checks whether a fillet radius fits the current dimensions, without assigning it.
+        /// </summary>
+        /// <param name="radius">The candidate radius. Zero means no fillet.</param>
+        /// <returns><c>true</c> if the radius is not negative and is below the limit; otherwise <c>false</c>.</returns>
+        public bool FitsWebRadius(double radius)
+        {
+            return radius >= 0 && radius < GetWebRadiusLimit();
+        }
+
+        /// <summary>
         /// Creates a deep clone of the current instance.
         /// </summary>
         /// <returns>A new object that is a deep copy of this instance.</returns>
@@ -90,10 +121,15 @@
         /// <summary>
         /// Checks whether the profile has valid dimensions.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the base dimensions are valid and <see cref="WebRadius"/> is below
+        /// <see cref="GetWebRadiusLimit"/>; otherwise <c>false</c>.
+        /// </returns>
         public override bool HasValidDimensions()
         {
-            return base.HasValidDimensions() && WebRadius < (Width - WebThickness) / 2 && WebRadius < Height - FlangeThickness;
+            // Only the upper limit is compared here. Unlike FitsWebRadius, this comparison does not
+            // reject a negative radius.
+            return base.HasValidDimensions() && WebRadius < GetWebRadiusLimit();
         }
     }
 }
